A selection filter can keep the objects that share a value with the selection, but it cannot leave them out. With NotEqual and two different selected values, every object differs from at least one of them, so nothing is filtered. A filter built on a comparer ignores the operator altogether. Make it possible to require that an object passes against every selected object, with the operator respected for comparers in that case too, and give a short way to create an excluding filter from a key path, getter or comparer. Existing filters must behave exactly as they do now.

The selection criteria answers one question today: does the object pass against at least one selected object. In the loop over `_SelectedObjectValuesCache`, each value goes into `base.ValueToTest`, the base test runs, and the first true sets `matches` and breaks. That is the right rule for Equal, where the user picks a few playlists or groups and wants the items that belong to any of them.

The rule falls apart as soon as the operator is NotEqual. Being different from at least one of two distinct values is something every value manages, so the filter stops filtering. With a single selected value it happens to work, which makes the fault easy to miss: the criteria looks right until a second item is selected, and then everything comes back.

Take selected values "Rock" and "Jazz", a getter, and NotEqual. For an object whose value is "Rock", the present loop tests it against "Rock" and gets false, carries on, tests it against "Jazz" and gets true, and keeps the object. An object with "Jazz" is kept even sooner, on the first value. One with "Folk" is kept as well. All three pass, although the obvious reading is that only "Folk" should.

The comparer branch has a different gap. It calls `ValueComparer(obj)` and sets `matches` when the result is 0, without consulting `Operator` at all. If the comparer returns 0 for an object that belongs to the selection, that object is kept whether the operator says Equal or NotEqual. So a caller with a comparer cannot express exclusion through the operator even with one selected object.

What is missing is the quantifier, so I make that the option. `SelectionMode` is either `Any`, the present rule, or `All`, where every selected value has to pass. Exclusion then is `All` with NotEqual: the value differs from each selected one. The ordering operators gain a sensible meaning too, since an object can now be required to stand on one side of the whole selection.

I consider two other routes and drop them. Making NotEqual silently switch to the stricter rule would need no new option, but it changes results for any filter that already sets that operator, and it hides a rule about the selection inside the operator. A plain invert flag is also tempting, but negating the combined answer would flip the answer given for objects with no value. The base test probably returns `AllowsNull` for those, and an inverted result would then reject them exactly when they are allowed. Letting each single test give its own answer and joining those avoids that.

In the value loop the change is small. I store each result of the base test in `matches` and stop when it differs from `needsAll`. Under `Any`, `needsAll` is false, so the loop stops on the first true, as now. Under `All` it stops on the first false. If nothing stops it, `matches` holds the last result, which is false for `Any` and true for `All`, and both are the correct final answers.

Running the same example under `All` with NotEqual: "Rock" gives false against the first value, the loop stops and the object is left out. "Jazz" gives true against "Rock" and then false against "Jazz", so it goes too. "Folk" gives true twice and stays. Under `Any` with Equal, "Jazz" still gives false and then true and is kept, just as the present loop does it.

An empty cache deserves a thought, because a requirement over nothing is usually counted as met. Here `matches` starts as false and the loop body never runs, so the result is false in both modes. I prefer that to a vacuous true: when an empty selection is not meant to let everything through, the stricter mode should not sneak everything in. When it is meant to, which the constructors set as the default, the early return of true ahead of this code should take care of it.

For the comparer, `All` needs only one call. The comparer receives the object and nothing about which selected object is being tried, so repeating it for each one yields the same answer. I hand the object to the base test, which by the description at the top reduces the comparer's result to -1, 0 or 1 and maps it through `Operator`. A comparer that returns 0 for a selected object then leaves it out under NotEqual, and one that returns -1 for an unrelated object keeps it. Because the selection loop is skipped, I check the selection count there myself, so an empty selection yields false as it does in the value loop.

The `Any` branch for comparers keeps its `== 0` check. It is odd that the operator counts in one mode and not in the other, but the call list builds its filter from a comparer, and I do not want its results to depend on an operator value that nobody had reason to set carefully. The comment on `SelectionMode` states the difference outright, so whoever writes a comparer learns it at the place where the mode is chosen.

Getting exclusion right takes two settings that only make sense together, and forgetting one gives back the filter that lets everything pass. I therefore add `CreateDoNotMatchSelection`, in three overloads that take the same kinds of argument as the constructors: a key path, a comparer and a getter. Each sets NotEqual and `All` and leaves the rest as the constructor leaves it. A lambda that returns an int resolves to the comparer overload, and one that returns a string to the getter, so the choice between them follows the argument alone.

Existing code should see no difference. `Any` has the value 0, so a criteria that never mentions the mode gets it without any constructor having to set it. The callers I know of assign lists or null to `SelectedObjectsToTest` and build their criteria from getters or comparers, and all of that keeps its meaning. `ValueToTest` still ends up holding the last value tried. The summary of the class and the description at the top both speak of one passing value, so they need to mention the mode.

Tests should pin down the two-value case first: selected "Rock" and "Jazz" with the excluding filter, expecting only "Folk" to remain, after `UpdateWillStart` has filled the cache. Next to it I want the default mode with Equal on the same data, to show that it is unchanged. A comparer returning 0 should be kept under `Any` and left out under `All` with NotEqual. Finally, an empty selection with `EmptySelectionAlwaysMatches` set to false should match nothing in either mode, for getter and comparer alike, and an object with no value should follow `AllowsNull`.

@@ -4,7 +4,8 @@
  * getter or key-path value with ValueToTest. It reduces that result to -1, 0 or 1 and maps it
  * through Operator. DataFilterCriteriaMatchSelection reuses that test against selected objects:
  * UpdateWillStart reads their values into a cache, and ObjectMatches tries each cached value as
- * ValueToTest until one passes. DataFilterCriteriaMatchText applies the same operator mapping to
+ * ValueToTest until one passes, or until one fails when SelectionMode is All.
+ * DataFilterCriteriaMatchText applies the same operator mapping to
  * strings, using culture-aware options chosen through TextOptions.
  */
 using System;
@@ -92,7 +93,24 @@
 	}
 
 	/// <summary>
-	/// Matches when the object passes the base test against the value of any one selected object.
+	/// Tells against how many of the selected objects the test has to pass.
+	/// </summary>
+	public enum DataFilterCriteriaMatchSelectionMode {
+		/// <summary>
+		/// One passing selected object is enough. Together with Equal, this keeps the objects
+		/// whose value is among the selected ones.
+		/// </summary>
+		Any											= 0,
+		/// <summary>
+		/// Every selected object has to pass. Together with NotEqual, this leaves out the objects
+		/// whose value is among the selected ones.
+		/// </summary>
+		All											= 1
+	}
+
+	/// <summary>
+	/// Matches when the object passes the base test against the values of the selected objects.
+	/// SelectionMode decides whether one passing value is enough or all of them have to pass.
 	/// </summary>
 	public class DataFilterCriteriaMatchSelection<T> : DataFilterCriteriaMatch<T> where T : class {
 		public List<T>								SelectedObjectsToTest {
@@ -107,6 +125,11 @@
 													}
 		public bool									EmptySelectionAlwaysMatches			{ get; set; }
 		/// <summary>
+		/// Any is the default. With a ValueComparer, Any keeps the objects the comparer returns 0
+		/// for and does not look at Operator, while All maps the comparer result through Operator.
+		/// </summary>
+		public DataFilterCriteriaMatchSelectionMode	SelectionMode						{ get; set; }
+		/// <summary>
 		/// Setting a non-null value is rejected through Obbevik.Error. ObjectMatches sets
 		/// base.ValueToTest itself for each cached value.
 		/// </summary>
@@ -143,6 +166,38 @@
 			EmptySelectionAlwaysMatches				= true;
 		}
 
+		/// <summary>
+		/// Creates a criteria that leaves out every object whose value at keyPathToTest equals the
+		/// value of a selected object. Objects without a value are decided by AllowsNull, and an
+		/// empty selection leaves out nothing.
+		/// </summary>
+		public static DataFilterCriteriaMatchSelection<T> CreateDoNotMatchSelection(string keyPathToTest) {
+			return new DataFilterCriteriaMatchSelection<T>(keyPathToTest) {
+				Operator							= DataFilterCriteriaMatchOperator.NotEqual,
+				SelectionMode						= DataFilterCriteriaMatchSelectionMode.All
+			};
+		}
+
+		/// <summary>
+		/// Same as above, but leaves out every object the comparer returns 0 for.
+		/// </summary>
+		public static DataFilterCriteriaMatchSelection<T> CreateDoNotMatchSelection(Func<T, int> valueComparer) {
+			return new DataFilterCriteriaMatchSelection<T>(valueComparer) {
+				Operator							= DataFilterCriteriaMatchOperator.NotEqual,
+				SelectionMode						= DataFilterCriteriaMatchSelectionMode.All
+			};
+		}
+
+		/// <summary>
+		/// Same as the key path version, with the values read through valueGetter.
+		/// </summary>
+		public static DataFilterCriteriaMatchSelection<T> CreateDoNotMatchSelection(Func<T, object> valueGetter) {
+			return new DataFilterCriteriaMatchSelection<T>(valueGetter) {
+				Operator							= DataFilterCriteriaMatchOperator.NotEqual,
+				SelectionMode						= DataFilterCriteriaMatchSelectionMode.All
+			};
+		}
+
 		public void AddSelectedObject(T obj) {
 			if(obj == null) {
 				return ;
@@ -219,8 +274,15 @@
 			}
 
 			bool	matches			= false;
+			bool	needsAll		= SelectionMode == DataFilterCriteriaMatchSelectionMode.All;
 
 			if(ValueComparer != null) {
+				// The comparer sees only obj, so its answer is the same for every selected object
+				// and one call is enough. The base test maps that answer through Operator.
+				if(needsAll) {
+					return _SelectedObjectsToTest.Count > 0 && base.ObjectMatches(obj);
+				}
+
 				foreach(T objToTest in _SelectedObjectsToTest) {
 					if(ValueComparer(obj) == 0) {
 						matches				= true;
@@ -234,8 +296,10 @@
 			// afterwards ValueToTest holds the last value tried.
 			foreach(object valueToTest in _SelectedObjectValuesCache) {
 				base.ValueToTest				= valueToTest;
-				if(base.ObjectMatches(obj) == true) {
-					matches					= true;
+				matches						= base.ObjectMatches(obj);
+				// One passing value settles Any, and one failing value settles All. Otherwise the
+				// result of the last value stands.
+				if(matches != needsAll) {
 					break ;
 				}
 			}
